A Maybe can hold a value the caller does not want, including null, and there is no direct way to narrow it to Nothing on a condition. Let callers keep a Maybe only when its value passes a test, so conditional values chain cleanly.

As the header comment says, there are two cases here, and a Just may wrap null. Each member runs only the branch for its own case, and the doIf methods only report whether they ran. Those tools consume a Maybe; they do not narrow one. A caller who wants "this value, but only if it qualifies" has to spell out both branches and rebuild a Maybe by hand. The null case makes this matter more, since a Just around null still counts as something.

I add a `filter` extension method on `Maybe<T>`, written on top of `maybe`. Methods on `Just` and `Nothing` alone would not help, because callers work with the base type: the interpreter context, for instance, returns `FP.Maybe.Nothing<Func<object, SemanticValue>>()`. A new abstract member would mean changing the base class too, whereas the existing two-branch call already gives all the dispatch I need. If the base class happens to have an instance `filter` that fits the same call, it would win over the extension, so that still has to be checked.

Take a Just holding "abc" and the test `s => s.Length > 5`. Today the caller writes a two-branch `maybe` call that picks between the Just and Nothing; with `filter` the result is `Nothing<string>.Instance`. With `s => s.Length > 2` the same Just comes back, not a copy. A Just holding null with `s => s != null` becomes Nothing, which gives a short way to drop wrapped nulls.

The test does run on a wrapped null, so `s => s.Length > 2` would throw there; I say so in the doc comment instead of silently skipping null, because a Just around null is a legitimate value in this design. A Nothing comes back unchanged and its test never runs. Tests should pin down the passing, failing and null-holding Just, the identity of the returned instance, and that Nothing leaves the test uncalled. The header describes only the two cases, so it gains a mention of the filtering.

@@ -1,7 +1,8 @@
 /*
  * Holds the two cases of Maybe: Nothing, a single shared instance per T, and Just, which wraps a
  * value that may itself be null. Each member runs only the branch for its own case, and the doIf
- * methods report through their bool whether they ran the callback.
+ * methods report through their bool whether they ran the callback. MaybeFilter narrows either case
+ * by a test on the value.
  */
 using System;
 
@@ -131,4 +132,19 @@
         }
 
     }
+
+    public static class MaybeFilter
+    {
+        /// <summary>
+        /// Gives back the same Maybe when its value passes the test, and Nothing otherwise.
+        /// Nothing stays Nothing without running the test. A Just holding null does run it, so
+        /// the test must cope with null; testing for non-null turns such a Just into Nothing.
+        /// </summary>
+        public static Maybe<T> filter<T>(this Maybe<T> self, Func<T, bool> test) where T : class
+        {
+            return self.maybe<Maybe<T>>(
+                value => test(value) ? self : Nothing<T>.Instance,
+                () => self);
+        }
+    }
 }
